After a spell check the only feedback is a count in the status line and a flat list of suggestions. Nothing in the text shows which words failed, and the count reads "a total of 1 errors". Replacing a word is awkward too. Double-clicking a word in the box to select it usually picks up the space after it, and that space is swallowed when a suggestion is applied.

The misspelled words should be visibly marked in the text, and marks from an earlier run should be cleared on each new check. The status line should read correctly for zero, one and many errors, and "Please Wait..." should actually appear while the check runs. Applying a suggestion should keep the surrounding spacing and take the mark off the corrected word. The form should also open with a short hint on how to start.

The check handler splits `txtwords.Text` on space, tab, carriage return and line feed and passes each piece to `Word.SpellCheck`. For every piece that fails, it increments `badWord` and adds that piece's suggestions to `lbsuggestions` unless they are already there. At the end it writes "Spell checking completed! There was a total of N errors." into `lbwords`. The split throws away every word's position, so once the loop finishes nothing is left to tell the user where the failures are. With a few paragraphs of text and a dozen suggestions in the list, the user has to hunt for the bad words by eye before the double-click replacement can be used at all.

My plan is to mark each failing word in the rich text box itself. The control is a `RichTextBox`, so colouring a range is just `Select` followed by `SelectionColor`, and no other control is needed. The missing piece is the start index of each word, which `Split` cannot give. I will replace the split with a walk over the text. The walk skips separator characters, remembers where each run of non-separators starts, and takes the run with `Substring`. The separators stay exactly the four characters the split used, held in one static array, `wordSeparators`, with a small `IsWordSeparator` test. Punctuation therefore still stays attached, "word," is still checked as typed, and the existing comment about that remains true. I only extend it to say why the text is walked rather than split. The count and the suggestion handling inside the failure branch do not change: each failing occurrence still adds one, and shared suggestions are still listed once.

I also looked at marking only the first occurrence of each distinct bad word, which would mirror how the suggestion list deduplicates. I decided against it. The count already treats each occurrence separately, and a word misspelled twice should be flagged in both places, so each failing occurrence gets coloured. The colour is plain red. The box background is set in `SpellCheck_Load` to a mid blue, and red text stays readable on it without any font change, which leaves the user's font and size alone.

A check can be run several times on the same text. If the user corrects one word and checks again, the old red must not survive on words that now pass. Before the walk, the handler therefore selects everything and sets the colour back to `txtwords.ForeColor`. The trade-off is that any colour pasted in along with rich text is reset on each check. For a spell check window that seems acceptable, and it is far simpler than tracking earlier ranges, which would go stale the moment the text is edited. The coloring moves the selection around, and `HideSelection` is false, so the user's selection would otherwise end up on the last marked word. I record `SelectionStart` and `SelectionLength` first and restore them after the loop. When the restored selection is empty, I also set `SelectionColor` back to the normal colour so that typing at a caret just after a marked word does not carry the red on.

The index arithmetic relies on `RichTextBox.Text` character positions matching what `Select` expects. The control reports line breaks as a single "\n", so the indices of the walk and of `Select` should line up. That is probably so, but it still has to be checked with multi-line text. A text that is empty or only whitespace runs the outer loop without ever entering the word branch, so `badWord` stays 0 and `SelectAll` on an empty box is harmless.

The status line has two problems. One is grammar: with one failure it reads "There was a total of 1 errors.", and with none it congratulates the user on "0 errors". The other is that the text should now say the words are marked. I move the wording into a small `StatusText(int badWord)`. It returns "Spell checking completed! No errors were found." for zero and "Spell checking completed! There was 1 error, marked in red." for one. For more it keeps the old sentence with ", marked in red." added. The label is 518 pixels wide, and the longest of these sentences still fits at the form's font.

"Please Wait..." has a quieter problem. The handler runs on the UI thread and the label is assigned again before the handler returns, so the control never gets a chance to paint the intermediate text. A single `lbwords.Refresh()` straight after the assignment makes it paint immediately. I prefer that to moving the check onto a background thread, which would need the control updates marshalled back and is far more than this screen warrants. The hint in `SpellCheck_Load` follows the same idea. The label is currently cleared to an empty string, which leaves a blank strip under the box. "Type or paste text, then click Check Spelling." tells a first-time user what the button is for.

The replacement handler writes the chosen suggestion over `txtwords.SelectedText` whenever something is selected. The natural way to select a word in the box is to double-click it, and the rich edit control usually extends that selection over the trailing space. Take "I saw teh cat". Double-clicking "teh" probably selects start 6, length 4, covering "teh ". Applying "the" today yields "I saw thecat". The replacement moves into `ReplaceSelection`, which first trims trailing separators from the selected range and then assigns. On the same input, the range shrinks to length 3 and the result is "I saw the cat". If the selection is nothing but whitespace, trimming would leave nothing, so I keep the range as it is and replace it as the handler does now. That keeps the guard in the double-click handler, and its comment about `HideSelection`, accurate.

Colouring also affects replacement. Text assigned through `SelectedText` takes on the formatting of the range it replaces, so a corrected word would stay red and look as if it were still wrong. After the assignment I select the inserted range, set it back to `ForeColor`, and then put the caret just after it with an empty selection. That matches where the caret lands today after `SelectedText` is set.

The same example shows the whole flow. With "I saw teh cat" and a checker that rejects only "teh", the present code lists its suggestions and says "There was a total of 1 errors." with the text unchanged in appearance. The new code colours positions 6 to 8 red, restores whatever the user had selected before, and says "There was 1 error, marked in red." After the user double-clicks "teh" and then a suggestion, the text reads "I saw the cat" in the normal colour. For "teh teh", the count is 2 under both versions, and both occurrences are now red.

The form's surface does not change. The constructor, the designer code and every control name stay as they are, and the form is still created with no arguments and shown the same way from the browser window. Only private members are added, so nothing outside the class has to change.

A test would cover four things. First, the word walk should yield the same pieces and start indices as the old split for text with mixed spaces, tabs and line breaks, including leading and trailing separators. Second, `StatusText` should produce the right sentence for 0, 1 and 2. Third, a second check after a correction should leave no red on the corrected word. Fourth, replacing a selection of "teh " should keep the space, while a selection of only spaces should still be replaced exactly as before.

@@ -19,6 +19,9 @@
         private ListBox lbsuggestions;
         private RichTextBox txtwords;
 
+        // The characters the check treats as word breaks; anything else belongs to a word.
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private IContainer components = null;
 
         public SpellCheck()
@@ -28,7 +31,7 @@
 
         private void SpellCheck_Load(object sender, EventArgs e)
         {
-            lbwords.Text = string.Empty;
+            lbwords.Text = "Type or paste text, then click Check Spelling.";
             txtwords.BackColor = Color.FromArgb(130, 170, 206);
         }
 
@@ -37,18 +40,42 @@
             int badWord = 0;
             lbsuggestions.Items.Clear();
             lbwords.Text = "Please Wait...";
+            // The check runs on the UI thread, so the label is painted now or the message
+            // would never be seen.
+            lbwords.Refresh();
+
+            // Marks from an earlier run are cleared first; the user's selection is put back once
+            // the misspelled words have been coloured.
+            int selStart = txtwords.SelectionStart;
+            int selLength = txtwords.SelectionLength;
+            txtwords.SelectAll();
+            txtwords.SelectionColor = txtwords.ForeColor;
 
             // Only whitespace separates words, so punctuation stays attached and "word," is
-            // checked exactly as typed.
-            string[] words = txtwords.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // checked exactly as typed. The text is walked rather than split so that the
+            // position of each word is known and it can be marked in place.
+            string text = txtwords.Text;
             Word.SpellCheck words_chk = new Word.SpellCheck();
-            foreach (string wrd in words)
-            {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (IsWordSeparator(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < text.Length && !IsWordSeparator(text[pos]))
+                {
+                    pos++;
+                }
+                string wrd = text.Substring(start, pos - start);
                 if (words_chk.CheckSpelling(wrd) == false)
                 {
                     // Each failing occurrence counts separately, so a word misspelled three times
-                    // adds 3 to the total.
+                    // adds 3 to the total, and each occurrence is marked.
                     badWord++;
+                    MarkMisspelled(start, wrd.Length);
                     foreach (string wrd2 in words_chk.GetSpellingSuggestions(wrd))
                     {
                         // Suggestions shared by several bad words are listed only once.
@@ -61,7 +88,14 @@
                     }
                 }
             }
-            lbwords.Text = "Spell checking completed! There was a total of " + badWord.ToString() + " errors.";
+
+            txtwords.Select(selStart, selLength);
+            if (selLength == 0)
+            {
+                // Keeps text typed at the caret from picking up the mark of a word next to it.
+                txtwords.SelectionColor = txtwords.ForeColor;
+            }
+            lbwords.Text = StatusText(badWord);
         }
 
         private void lbsuggestions_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -72,9 +106,57 @@
                 // so the selection stays visible while the list has focus.
                 if (txtwords.SelectedText != string.Empty)
                 {
-                    txtwords.SelectedText = lbsuggestions.SelectedItem.ToString();
-                }
-            }
+                    ReplaceSelection(lbsuggestions.SelectedItem.ToString());
+                }
+            }
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return Array.IndexOf(wordSeparators, c) >= 0;
+        }
+
+        private void MarkMisspelled(int start, int length)
+        {
+            txtwords.Select(start, length);
+            txtwords.SelectionColor = Color.Red;
+        }
+
+        private static string StatusText(int badWord)
+        {
+            if (badWord == 0)
+            {
+                return "Spell checking completed! No errors were found.";
+            }
+            if (badWord == 1)
+            {
+                return "Spell checking completed! There was 1 error, marked in red.";
+            }
+            return "Spell checking completed! There was a total of " + badWord.ToString() + " errors, marked in red.";
+        }
+
+        private void ReplaceSelection(string suggestion)
+        {
+            // Double-clicking a word in the text box usually selects the whitespace after it as
+            // well; that whitespace must survive, so the selection is narrowed to the word.
+            int start = txtwords.SelectionStart;
+            int length = txtwords.SelectionLength;
+            string text = txtwords.Text;
+            while (length > 0 && IsWordSeparator(text[start + length - 1]))
+            {
+                length--;
+            }
+            if (length > 0)
+            {
+                txtwords.Select(start, length);
+            }
+            txtwords.SelectedText = suggestion;
+
+            // The new word takes the formatting of the text it replaced, so the mark is taken
+            // off it and the caret is left just after it.
+            txtwords.Select(start, suggestion.Length);
+            txtwords.SelectionColor = txtwords.ForeColor;
+            txtwords.Select(start + suggestion.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
